Setting a monitor m/z only tells us whether a qualifying peak was there in each full scan. The FullScanTable column holds the matched m/z, or -1, and the intensity is thrown away. So there is no way to follow the monitored ion (for example a lock mass or a contaminant) across the run, the way the MS1 base peak can be plotted. When a monitor mass is set, the analyzer should also give a per-full-scan trace of retention time against that ion's intensity, in the same form as the other chromatogram lists. Nothing else should change.

When MonitorMZ and MonitorMZTol are set, each full-MS scan walks its peak list (`data`, `n`). For every peak whose m/z lies within MonitorMZTol of MonitorMZ, it reads `data[1, i]`. It writes the peak's m/z into `nrow["MonitorMZ"]` only if that intensity is above 1000, and the last such peak in list order wins. The intensity is used only for that threshold test and is then discarded. The table therefore answers "was the ion there", but not "how strong was it".

The class already exposes per-full-scan traces as `List<RawMeat2.Pair>`: MS1Chromatogram holds retention time against base peak, and Locks holds retention time against the lock flag. The natural place for the monitored ion is a sibling list, MonitorChromatogram, with one Pair per full-MS scan of `rt` against the monitored intensity. I'll allocate it in the constructor beside the other lists, so reading it before process() gives an empty list rather than null. Like the others, it only grows, so a second process() call appends a second run's worth of points.

The other option the code suggests is another DataTable column for the intensity. I'm rejecting it. FullScanTable's column layout is what gets uploaded, and callers compare whole `ItemArray`s of its rows, so a new column would change every row's shape. I also don't want to change what the MonitorMZ column holds, for the same reason. A separate list leaves both tables exactly as they are.

For the value itself I'll take the largest intensity among peaks inside the tolerance window, with no 1000 floor. For a trace, the real intensity is more useful than a thresholded one: a dip below 1000 is exactly what someone watching a lock mass wants to see. The maximum is also better than "last peak in the window", which is how the existing column picks its m/z, because a centroid list can split one ion into two close peaks. When nothing falls in the window the value is 0, so every full scan still yields a point at its retention time. That keeps the list aligned point for point with MS1Chromatogram and Locks.

The list should only be filled when a monitor mass is actually set, so I guard the Add with `RawFileAnalyzer.MonitorMZ != 0`. Without that guard, every analyzer would carry a list of zeros by default, because MonitorMZ and MonitorMZTol default to 0 and the tolerance test `Math.Abs(mz - MonitorMZ) < MonitorMZTol` can never pass. If MonitorMZ is set but the tolerance is left at 0, the same test still never passes. The list then gets one 0 per full scan, which is honest rather than wrong. A scan whose mass list came back empty has `n` at 0, so the loop doesn't run and that scan also gets 0. The `rt` used is the one already read by RTFromScanNum in the full-MS branch, which is the same value MS1Chromatogram uses. MS2 scans are not touched.

Take MonitorMZ 445.12, tolerance 0.01, and peaks at 445.115 with 2000 and 445.125 with 5000. Today the column ends as 445.125 and the 5000 is lost. With the change the column is still 445.125, and MonitorChromatogram gets (rt, 5000). Now take a single peak at 445.12 with intensity 800. Today and afterwards the column is -1, because 800 is not above 1000. The new list records (rt, 800), so the weak signal is visible in the trace.

Beyond the property, the constructor line and the accumulation inside the peak loop, I'll extend the MonitorMZ doc comment so it says a non-zero value also fills the new list. The existing comment about the column staying -1 at default settings remains true and stays as is.

A test should set MonitorMZ and MonitorMZTol, then check two things. First, MonitorChromatogram has as many points as FullScans, with the same retention times as MS1Chromatogram. Second, the values are the window maxima, including one below 1000 where the table column shows -1. It should also check that the table rows are unchanged, and that with MonitorMZ at 0 the list stays empty.

@@ -54,6 +54,12 @@
         /// values that ms2histo counts.
         /// </summary>
         public List<double> TopNSpacingValues { get; set; }
+        /// <summary>
+        /// One Pair per full-MS scan, built from its retention time and the largest intensity of
+        /// any peak within MonitorMZTol of MonitorMZ (0 when none), in scan order. Filled only
+        /// while MonitorMZ is non-zero, so it stays empty otherwise.
+        /// </summary>
+        public List<RawMeat2.Pair> MonitorChromatogram { get; set; }
 
         public delegate void ProgressEventHandler(object sender, RawFileAnalyzerEventArgs e);
 
@@ -77,7 +83,8 @@
         /// <summary>
         /// Mass/Charge (m/z) value - if non-zero, the full scan table
         /// will contain a column containing the intensity of an ion
-        /// with this mass.
+        /// with this mass. A non-zero value also fills MonitorChromatogram
+        /// with the intensity of that ion for every full scan.
         /// </summary>
         public static double MonitorMZ { get; set; }
 
@@ -420,6 +427,7 @@
             SourceCurrent = new List<RawMeat2.Pair>();
             PrecursorIntensity = new List<double>();
             TopNSpacingValues = new List<double>();
+            MonitorChromatogram = new List<RawMeat2.Pair>();
 
             // Both tables are named after the file name including its extension.
             InitializeFullScanTable(fif.Name);
@@ -885,6 +893,10 @@
                     // default of 0, the tolerance test can never be true, so the column stays -1.
                     nrow["MonitorMZ"] = -1;
 
+                    // Largest intensity of any peak inside the tolerance window, with no minimum,
+                    // for MonitorChromatogram. Stays 0 when no peak is in the window.
+                    double monitorintensity = 0;
+
                     for (int i = 0; i < n; i++)
                     {
 
@@ -898,12 +910,24 @@
                         {
                             double intensity = data[1, i];
 
+                            if (intensity > monitorintensity)
+                            {
+                                monitorintensity = intensity;
+                            }
+
                             if (intensity > 1000)
                             {
                                 nrow["MonitorMZ"] = mz;
                             }
                         }
 
+                    }
+
+                    // One point per full scan, at the same retention time as MS1Chromatogram, but
+                    // only when a monitor mass is set.
+                    if (RawFileAnalyzer.MonitorMZ != 0)
+                    {
+                        MonitorChromatogram.Add(new RawMeat2.Pair(rt, monitorintensity));
                     }
 
                     FullScanTable.Rows.Add(nrow);
